Finding the application class and its main window costs far more reflection than the answer needs. Every type in the assembly has its attribute read, even types that could never be started, and the chosen class has it read a second time. The assembly's full type list is then also built twice. This work grows with the assembly and is repeated on every run, worst when the name matches nothing. Each start should inspect only what can matter, and only once. The same class and window must be chosen, with the same messages and exit codes.

The expensive part of a start, before the application itself does anything, is the search in FindApplication. It walks every type of the assembly, and the first thing it does with each is call Attribute.GetCustomAttribute for CApplicationAttribute. Only afterwards does the condition ask whether the type derives from CBaseApplication and is not abstract. So forms, enums, helpers and interfaces all pay for a metadata lookup whose answer is thrown away.

That order is the wrong way round on cost. IsAbstract is a test of the type's flags, and IsAssignableFrom is a walk over type relations the runtime already holds. An attribute reading goes to the custom attribute tables and, where it finds something, constructs a fresh attribute object. All these conditions must hold for a match, so putting the cheap ones first selects the same type and leaves the costly question for the few classes that can be started.

The second waste is in Run. FindApplication has the matching attribute in its hands when it returns, but hands back only the type, and Run reads the attribute again to get AppName, RegisterKey and AppConfigKeyPath. I pass the attribute out beside the type through an out parameter. The search reads with inherit set to false and Run reads with the default, which also looks at base classes. The found class carries its own attribute, and that one normally takes precedence over an inherited one, so the registry key and value name come from the same data.

The third is the type list. GetTypes builds an array of every type in the assembly. FindApplication asks for it, and FindMainWindow asks again through AAppType.Assembly, which is the same assembly, since the class came from that assembly's own list. Taking the array once in Run and giving it to both searches removes the second build. The call still happens at the very beginning of the search, so an assembly whose types cannot be loaded fails at the same point as now.

I considered a static dictionary from application name to type, filled on first use. It would help only a process that calls Run several times, as tests do, and it would do nothing for the ordinary case of one start per process, where filling it means the same full scan. It would also keep state keyed by assembly alive for no good reason. Reordering the checks helps the first call as much as any later one, so I keep the methods free of stored state.

I also considered finding the window during the same pass that finds the application class. That looks tidy, but it would make constructor lookups on forms part of every run, including those that return from the report branch and never need a window. The window search therefore stays where it is in Run, after that branch, and merely receives the array that already exists.

Inside FindMainWindow the order of assemblies matters: the start's own forms come before those of the application's assembly. The present nested loop expresses that, but it needs an Assembly for each round and allocates a new one-element Type array for every form it tests. I split the inner scan into FindWindow, which takes a list of types and a signature. FindMainWindow builds the signature once, scans the start's types, and goes on to the application's types only when the first scan gives null. The form test itself is unchanged, so the first suitable form in each list still wins.

Take an assembly of 400 types in which 3 concrete classes derive from CBaseApplication, and the name "NoSuchApplication". The present lines read the attribute 400 times, find no match and return null. The new lines reject 397 types on the two cheap checks, read the attribute 3 times and return null as well. Run prints the same "No application class is named" message, and callers that expect 2 for this name still get it.

Now take "Part017", which callers expect to end with 3 because no window fits. Today the search reads an attribute for each type up to and including the matching class, Run reads that class's attribute once more, and the application's type list is built twice before the window search gives up. Afterwards only startable classes up to the match are read, the match is read once, and the list is built once. The start's own list is still built once in both cases, and the window is still null.

One difference is worth stating. If an unrelated type carried attributes that could not be read, for instance two CApplicationAttribute instances where one is expected, the present loop would throw on reaching it, while the new loop never asks. Such a type could not have been chosen anyway, so I regard this as part of not inspecting what cannot matter. Startable classes that come before the match are still read, and a bad attribute on one of them still throws. FindApplication and FindMainWindow are private, so their new parameters reach no outside caller, and the public Run keeps its signature.

Tests should pin the selection rather than the speed, since a timing check would be fragile. The existing expectations of 2 and 3 cover the two failing outcomes. Useful additions would be an abstract class carrying the wanted name and a class with the attribute that does not derive from CBaseApplication, both of which must be passed over, and a subclass that merely inherits the attribute, which must not match because the search keeps inherit at false. A check that the configured value name still comes from the chosen class's attribute would guard the value now passed out.

@@ -37,7 +37,10 @@
 		/// </summary>
 		public static int Run(Assembly AAssembly, string AAppName, string[] AReport = null)
 		{
-			Type vType = FindApplication(AAssembly, AAppName);
+			// One list of the assembly's types serves both searches: the class here, its window below
+			Type[] vTypes = AAssembly.GetTypes();
+			CApplicationAttribute vAttribute;
+			Type vType = FindApplication(vTypes, AAppName, out vAttribute);
 			if (vType == null)
 			{
 				Console.WriteLine("No application class is named \"{0}\".", AAppName);
@@ -45,7 +48,6 @@
 			}
 			// The application folder (its <App>.ycf and Data\<App>_UserData.dat) is the Config folder
 			// shipped beside the start, under the registry value the class names (Mono's registry).
-			CApplicationAttribute vAttribute = (CApplicationAttribute)Attribute.GetCustomAttribute(vType, typeof(CApplicationAttribute));
 			string vValueName;
 			string vKeyPath = new CRegKeyHelper().GetAppKeyPath(vAttribute.AppName, vAttribute.RegisterKey, out vValueName);
 			Registry.SetValue(vKeyPath, string.IsNullOrEmpty(vAttribute.AppConfigKeyPath) ? vValueName : vAttribute.AppConfigKeyPath,
@@ -70,7 +72,7 @@
 			{
 				return CReportExample.Run(vApp.AppRole, AReport);
 			}
-			Type vWindow = FindMainWindow(vType);
+			Type vWindow = FindMainWindow(vType, vTypes);
 			if (vWindow == null)
 			{
 				Console.WriteLine("No main window is known for \"{0}\".", AAppName);
@@ -80,32 +82,53 @@
 			return 0;
 		}
 
-		private static Type FindApplication(Assembly AAssembly, string AAppName)
+		/// <summary>
+		/// The application class named AAppName among ATypes, and the attribute that names it (null
+		/// when there is none). Reading an attribute is the costly step, so only the classes that can
+		/// be started are asked for theirs.
+		/// </summary>
+		private static Type FindApplication(Type[] ATypes, string AAppName, out CApplicationAttribute AAttribute)
 		{
-			foreach (Type vType in AAssembly.GetTypes())
+			AAttribute = null;
+			foreach (Type vType in ATypes)
 			{
+				if (vType.IsAbstract || !typeof(CBaseApplication).IsAssignableFrom(vType))
+				{
+					continue;
+				}
 				CApplicationAttribute vAttribute = (CApplicationAttribute)Attribute.GetCustomAttribute(vType, typeof(CApplicationAttribute), false);
-				if (vAttribute != null && typeof(CBaseApplication).IsAssignableFrom(vType) && !vType.IsAbstract && vAttribute.AppName == AAppName)
+				if (vAttribute != null && vAttribute.AppName == AAppName)
+				{
+					AAttribute = vAttribute;
+					return vType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The main window for AAppType: a Form of the start comes before one of the application's own
+		/// assembly, whose types are ATypes.
+		/// </summary>
+		private static Type FindMainWindow(Type AAppType, Type[] ATypes)
+		{
+			Type[] vSignature = new Type[] { AAppType };
+			return FindWindow(typeof(CClientStart).Assembly.GetTypes(), vSignature) ?? FindWindow(ATypes, vSignature);
+		}
+
+		/// <summary>
+		/// The first Form among ATypes with a public constructor that takes ASignature.
+		/// </summary>
+		private static Type FindWindow(Type[] ATypes, Type[] ASignature)
+		{
+			foreach (Type vType in ATypes)
+			{
+				if (typeof(Form).IsAssignableFrom(vType) && vType.GetConstructor(ASignature) != null)
 				{
 					return vType;
 				}
 			}
 			return null;
 		}
-
-		private static Type FindMainWindow(Type AAppType)
-		{
-			foreach (Assembly vAssembly in new Assembly[] { typeof(CClientStart).Assembly, AAppType.Assembly })
-			{
-				foreach (Type vType in vAssembly.GetTypes())
-				{
-					if (typeof(Form).IsAssignableFrom(vType) && vType.GetConstructor(new Type[] { AAppType }) != null)
-					{
-						return vType;
-					}
-				}
-			}
-			return null;
-		}
 	}
 }
